The teardown code in PageInfo is harder to read than what it does. Dispose drops the PrintPageCollectionChanged subscribers through an empty if branch and a loop over the invocation list. The steps that dispose the print pages and empty the selection lists are written out twice, once in ClearAllCollections and once in Dispose, so a later change can easily reach only one of them. Please make this code say plainly what it does, with each step stated once, and tidy the event raising likewise. Behaviour must stay the same for callers and subscribers, including the order of the steps.

PageInfo empties itself in two places. ClearAllCollections disposes every print page, clears the print page list and then clears the three selection lists. Dispose does the same work with the same statements, except that it first detaches its own handler from the list and sets PrintPageCollection to null between the two halves. After that it removes whatever is subscribed to PrintPageCollectionChanged. None of this is wrong, but it takes more reading than it should, and the two copies are held together only by care.

The worst part is the removal of subscribers. The code tests whether the event is null, does nothing in an empty branch if so, and otherwise walks the invocation list and subtracts each delegate after an `as` cast. The loop even uses a null-conditional call that the enclosing test has already made pointless, and it needs a comment to explain why removing inside the loop is safe. All of this has one possible result: the event ends with no subscribers. Since the event is declared in this class without custom accessors, the class may simply assign null to it, and that states the intent directly.

Take an event with two subscribers. Today GetInvocationList gives an array of two delegates, the first pass leaves one on the event, the second leaves none, and the event is null. With no subscribers, the empty branch is taken and the event is null already. If one handler is subscribed twice, the array holds it twice and two subtractions again end at null. A plain assignment gives null in all three cases, so no separate test for an event without subscribers is needed.

The second awkward idiom is `ToList().ForEach(i => i?.Dispose())`. It packs a side effect into a lambda and hides that the ToList call has a purpose beyond making ForEach available: it takes a copy. Disposing a page may well raise events that reach other code, and if that code touched the list, a loop over the live collection would fail on its next step. I therefore want an ordinary foreach, but still over the copy, with a comment saying why. Dropping ToList because foreach no longer requires it would be a quiet change in behaviour.

For the duplication, the obvious shortcut is to let Dispose call ClearAllCollections once the handler is detached. I decide against it because of ordering. At present Dispose sets PrintPageCollection to null before it clears the selection lists. Those lists are observable, and ModeModelBase passes them straight through to its own users, so something may be listening when they are cleared. Such a listener finds null in PrintPageCollection today; with the shortcut it would find an empty collection instead. That is a small difference, but this work has no reason to introduce it.

Two small private methods fit better, one for disposing and clearing the print pages, the other for clearing the selections. ClearAllCollections calls them one after the other. Dispose calls the first, sets the property to null, then calls the second. Each sequence stays exactly as it is now, and the difference between the two callers becomes visible instead of being buried in repeated statements. Keeping them private leaves the class's public surface alone, which suits PosterCutSheetModel, since it calls ClearAllCollections directly.

As an example, take a print page list holding one page, a null entry and another page. Today both real pages are disposed in list order, the null entry is skipped by the null-conditional call, and the list is then cleared. The foreach keeps the null-conditional call, so the same two pages are disposed in the same order before Clear. An empty list gives no disposals and a single Clear in either form. If ClearAllCollections is called after PrintPageCollection has become null, ToList still receives null and throws the same argument exception as before.

The explanatory comments have to move with the code they describe. The remark that pages are disposed before Clear because they cannot be reached afterwards belongs in the shared method. The remark that the handler stays attached is true only for ClearAllCollections, as Dispose detaches it first, so it stays there. The comment about GetInvocationList returning a copy goes away with the loop it explains.

Raising the event with `new EventArgs()` is the same sort of outdated idiom: it allocates an object that carries nothing. EventArgs.Empty is the standard way to say there is no data. Subscribers still receive a non-null EventArgs and the same sender; only a handler comparing argument references could tell, and I see no sensible reason for one to do so.

A test should pin down the behaviour that has to survive. After ClearAllCollections all four lists are empty, the pages have been disposed, and a subscriber has still been notified. During Dispose, a listener on a selection list should find PrintPageCollection already null, because that is the detail a later simplification would most easily break. Subscribing two handlers and checking that neither remains attached afterwards would cover the null assignment.

@@ -65,14 +65,10 @@
 		/// </summary>
 		public void ClearAllCollections()
 		{
-			// The pages are disposed before Clear, because afterwards they can no longer be
-			// reached from here. The handler stays attached, so Clear still raises
+			// The handler stays attached, so emptying the print page list still raises
 			// PrintPageCollectionChanged.
-			this.PrintPageCollection.ToList().ForEach(i => i?.Dispose());
-			this.PrintPageCollection.Clear();
-			this.SelectedImageInfoCollection.Clear();
-			this.SelectedPhysicalPageCollection.Clear();
-			this.SelectedLogicalPageCollection.Clear();
+			this.DisposePrintPages();
+			this.ClearSelections();
 		}
 
 
@@ -92,27 +88,12 @@
 				//	インスタンスでGCされない参照型のメンバを解除する。
 				//	イベントハンドラを解除する
 				this.PrintPageCollection.CollectionChanged -= this.OnPrintPageCollectionChanged;
-				this.PrintPageCollection.ToList().ForEach(i => i?.Dispose());
-				this.PrintPageCollection.Clear();
+				this.DisposePrintPages();
 				this.PrintPageCollection = null;
-				this.SelectedImageInfoCollection.Clear();
-				this.SelectedPhysicalPageCollection.Clear();
-				this.SelectedLogicalPageCollection.Clear();
+				this.ClearSelections();
 
-				if (this.PrintPageCollectionChanged is null)
-				{
-				}
-				else
-				{
-					//	イベントハンドラを解除する
-					foreach (var item in this.PrintPageCollectionChanged?.GetInvocationList())
-					{
-						// GetInvocationList returns a copy, so each subscriber can be removed
-						// inside the loop.
-						this.PrintPageCollectionChanged -= item as EventHandler;
-					}
-				}
-
+				//	すべての購読者を解除する
+				this.PrintPageCollectionChanged = null;
 			}
 
 			//	親
@@ -125,7 +106,7 @@
 		/// </summary>
 		protected void InvokePrintPageCollectionChanged()
 		{
-			this.PrintPageCollectionChanged?.Invoke(this, new EventArgs());
+			this.PrintPageCollectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 
@@ -153,6 +134,31 @@
 		}
 
 		/// <summary>
+		/// 印刷ページをすべて破棄し、コレクションを空にします。
+		/// </summary>
+		private void DisposePrintPages()
+		{
+			// The pages are disposed before Clear, because afterwards they can no longer be
+			// reached from here. The loop runs over a copy, so a change to the list while a page
+			// is being disposed does not break it.
+			foreach (var printPage in this.PrintPageCollection.ToList())
+			{
+				printPage?.Dispose();
+			}
+			this.PrintPageCollection.Clear();
+		}
+
+		/// <summary>
+		/// 選択コレクションをすべて空にします。要素は破棄しません。
+		/// </summary>
+		private void ClearSelections()
+		{
+			this.SelectedImageInfoCollection.Clear();
+			this.SelectedPhysicalPageCollection.Clear();
+			this.SelectedLogicalPageCollection.Clear();
+		}
+
+		/// <summary>
 		/// 印刷ページの物理ページコレクションの変更を中継します。
 		/// </summary>
 		private void OnPhysicalPageCollectionChanged(object sender, EventArgs e)
